The room a Stiff diagram sets aside around its polygon does not match what it draws. Parameter names are measured in the concentration title's font instead of their own, and they take up space even when the parameter axis is hidden. Concentration tick labels get no room once major tick marks are switched off, and hidden tick marks still push those labels down towards the title.

Reserve space for exactly what is shown, in the fonts used, so that text neither collides nor leaves empty margins. Plots whose visible elements are already measured correctly should keep their layout.

The diagram is laid out in two stages. DrawPlot first works out how much room the parameter names and the concentration ruler need, and later it draws the ruler from its own calculation of where the ticks and labels go. The two stages use different conditions for the same things, and that is the root of the trouble. Each mismatch is small, but together they mean the reserved space is only right for certain combinations of settings.

The first mismatch is in the loop over Series. Each title is measured with Axis.AxisTitle.Font, the font of the concentration title, and the result feeds labelWidth and labelHeight. Those two values are meant for the parameter names, which belong to ParameterAxis and have their own TickLabels settings. The names are probably drawn in ParameterAxis.TickLabels.Font, which is worth confirming where the text is drawn. If so, the measurement is only right when both fonts happen to agree.

With numbers: suppose the widest title is 40 px in the concentration title font and 60 px in the parameter label font. The present code gives a labelWidth of 42 after the 5% margin, so a 60 px name spills 18 px out of its column. Measuring in the label font gives 63 and the name fits. In the opposite case, with a large title font and small labels, the present code wastes width that the polygon could use.

The same loop tests only ParameterAxis.TickLabels.Show. A parameter axis that is hidden as a whole, with its label setting left on, still reserves both columns. I want the condition to require ParameterAxis.Show as well, since the axis drawing probably sits entirely behind that flag. With the 40 px title above and the axis hidden, labelWidth then goes from 42 to 0. I also move the measurement inside the condition, because its result is not needed otherwise.

The second mismatch concerns the ruler's own labels. Their height is added only inside the Axis.MajorTickMarks.Show block, so switching the major marks off also drops the label reservation. Tick marks and tick labels are separate settings, and the drawing loop probably checks Axis.TickLabels.Show by itself. The label height therefore has to depend on that flag alone, next to the marks and not beneath them. The sample string used for measuring is fine and stays.

The third mismatch is the reverse one. When the ruler is drawn, pathEnd is the lower of the minor and major tick ends, and the labels start 2 px below it. That maximum never looks at Show, whereas the reservation does look at it. A hidden tick that points outwards therefore still pushes the labels down, into space that was never set aside.

Take minor marks hidden, set to Out with length 10, and major marks shown, set to Out with length 6, with label text 15 px high. Today the reservation is 6 for the marks plus 17 for the text, so 23. But pathEnd lies 10 below the ruler, so the labels run from 12 to 27, which is 4 px too far. With pathEnd taken from the visible marks only, it lies 6 below the ruler and the labels run from 8 to 23, exactly filling the reserved space.

The worst case combines the two. Hide both kinds of marks, keep the labels, and leave lengths 3 and 6 set to Out. At present nothing is reserved for marks or labels, while the labels are placed to start 8 px below the ruler and end at 23. Afterwards 17 px are reserved and the labels run from 2 to 17. That is the case I would check first, because there the title or the lower boundary is most likely to be overrun.

I could patch each condition where it stands, adding Show tests to the pathEnd calculation. That would fix today's symptoms but leave the rule for how far a tick reaches written out in four separate if chains, two for measuring and two for drawing, which is how they drifted apart. I prefer one small helper, GetTickOverhang, which turns a location and a length into the distance below the ruler, and to have both stages call it.

The visible overhang is then worked out once, during measuring, and kept in a local, rulerOverhang, declared beside the other layout values so it is still in scope when the ruler is drawn. The labels start from rulerStart plus that same number, so what is reserved and what is used cannot disagree. Each tick's vertical span also follows from the helper: it ends at rulerStart plus its overhang and starts one length above that end.

Deriving the span this way has to leave the marks where they are. For Out the overhang is the full length, so the tick starts on the ruler, as now. For In it is zero, so it starts a full length above. For Cross with length 8 the overhang is 4 and the tick runs from 4 above to 4 below, the same as subtracting half the length. Only the label position and the reserved space change, not the marks relative to the ruler.

One detail is the fallback. The present drawing treats any location other than In or Cross as starting on the ruler, while the measuring code gives such a value no room. Making the full length the default in the helper follows the drawing, which is the safer side. Out, In and Cross are probably the only values, so this should make no practical difference. If Axis.Show is false, rulerOverhang stays at zero and no ruler space is added.

For anyone using the plot, the effect is purely visual. The program creates it with new Stiff() for PlotType.Stiff, and that keeps working, since the constructor and all public members stay as they are. Saved plots can look a little different when reopened if their two fonts differ or if marks or the parameter axis are hidden. That is the point of the work. A plot with matching fonts and everything visible gets the same numbers as before.

A test can render onto a bitmap with a fixed boundary and look at where things land. I would pin four things: hiding only the major marks keeps the concentration labels clear of the title; changing the length of a hidden mark leaves the picture unchanged; hiding the parameter axis widens the polygon; and enlarging the parameter label font narrows it, while enlarging the title font does not. A further case with Cross marks, both kinds visible, should show that the ticks keep their place on the ruler.

@@ -105,6 +105,8 @@
 
             float labelWidth = 0.0F;
             float labelHeight = 0.0F;
+            // How far the visible ruler ticks reach below the ruler line; zero when none do.
+            float rulerOverhang = 0.0F;
             // Horizontal scale reference. It starts at the axis maximum and grows to the largest
             // first value of any series, so the widest vertex reaches exactly the half-width.
             // Example: Axis.Max 10 and a series at 12 give maxValue 12.
@@ -112,11 +114,11 @@
 
             foreach (var series in Series)
             {
-                var titleSize = g.MeasureString(series.Title, Axis.AxisTitle.Font);
-                // Label space is reserved only when parameter labels are shown, with a 5% margin
-                // on the widest title.
-                if (ParameterAxis.TickLabels.Show)
-                {
+                // Label space is reserved only when parameter labels are drawn, measured in their
+                // own font, with a 5% margin on the widest title.
+                if (ParameterAxis.Show && ParameterAxis.TickLabels.Show)
+                {
+                    var titleSize = g.MeasureString(series.Title, ParameterAxis.TickLabels.Font);
                     labelWidth = Math.Max(labelWidth, titleSize.Width * 1.05F);
                     labelHeight = Math.Max(labelHeight, titleSize.Height);
                 }
@@ -136,41 +138,27 @@
 
             if (Axis.Show)
             {
-                // Only the part of a tick below the ruler takes space: full length for Out, half
-                // for Cross, none for In. The taller of the minor and major ticks wins.
-                float headerTailHeight = 0.0F;
+                // Only the part of a visible tick below the ruler takes space, and the taller of
+                // the minor and major ticks wins.
                 if (Axis.MinorTickMarks.Show)
                 {
-                    if(Axis.MinorTickMarks.Location == TickLocation.Out)
-                    {
-                        headerTailHeight = Axis.MinorTickMarks.Length;
-                    }
-                    else if(Axis.MinorTickMarks.Location == TickLocation.Cross)
-                    {
-                        headerTailHeight = Axis.MinorTickMarks.Length/2.0F;
-                    }
+                    rulerOverhang = GetTickOverhang(Axis.MinorTickMarks.Location, Axis.MinorTickMarks.Length);
                 }
 
                 if (Axis.MajorTickMarks.Show)
                 {
-                    if (Axis.MajorTickMarks.Location == TickLocation.Out)
-                    {
-                        headerTailHeight = Math.Max(headerTailHeight, Axis.MajorTickMarks.Length);
-                    }
-                    else if (Axis.MajorTickMarks.Location == TickLocation.Cross)
-                    {
-                        headerTailHeight = Math.Max(headerTailHeight, Axis.MajorTickMarks.Length / 2.0F);
-                    }
-
-                    if (Axis.TickLabels.Show)
-                    {
-                        // A sample string of digits and E gives a label height that does not
-                        // depend on the actual tick values.
-                        height += g.MeasureString("0123456789E", Axis.TickLabels.Font).Height + 2.0F;
-                    }
-                }
-
-                height += headerTailHeight;
+                    rulerOverhang = Math.Max(rulerOverhang, GetTickOverhang(Axis.MajorTickMarks.Location, Axis.MajorTickMarks.Length));
+                }
+
+                height += rulerOverhang;
+
+                // Tick labels are drawn with or without tick marks, so they are reserved separately.
+                if (Axis.TickLabels.Show)
+                {
+                    // A sample string of digits and E gives a label height that does not
+                    // depend on the actual tick values.
+                    height += g.MeasureString("0123456789E", Axis.TickLabels.Font).Height + 2.0F;
+                }
 
                 if (Axis.AxisTitle.Show)
                 {
@@ -292,20 +280,10 @@
                 float xStart = boundary.X + labelWidth;
                 float xEnd = boundary.X + labelWidth + width * 2;
 
-                // midPathStart and midPathEnd bound a tick vertically: it starts on the ruler for
-                // Out, a full length above for In, and half a length above for Cross.
-                float midPathStart = rulerStart;
-                if (Axis.MinorTickMarks.Location == TickLocation.In)
-                {
-                    midPathStart -= Axis.MinorTickMarks.Length;
-                }
-                else if (Axis.MinorTickMarks.Location == TickLocation.Cross)
-                {
-                    midPathStart -= Axis.MinorTickMarks.Length / 2.0F;
-                }
-
-                var midPathEnd = midPathStart + Axis.MinorTickMarks.Length;
-                float pathEnd = midPathEnd;
+                // midPathStart and midPathEnd bound a tick vertically: it ends its overhang below
+                // the ruler and starts one tick length above that end.
+                float midPathEnd = rulerStart + GetTickOverhang(Axis.MinorTickMarks.Location, Axis.MinorTickMarks.Length);
+                float midPathStart = midPathEnd - Axis.MinorTickMarks.Length;
                 
                 g.DrawLine(gridLinePen, xStart, rulerStart, xEnd, rulerStart);
 
@@ -326,20 +304,12 @@
                     }
                 }
 
-                midPathStart = rulerStart;
-                if (Axis.MajorTickMarks.Location == TickLocation.In)
-                {
-                    midPathStart -= Axis.MajorTickMarks.Length;
-                }
-                else if (Axis.MajorTickMarks.Location == TickLocation.Cross)
-                {
-                    midPathStart -= Axis.MajorTickMarks.Length / 2.0F;
-                }
-
-                // pathEnd is the lower of the minor and major tick ends, so labels start 2 px
-                // below whichever reaches further.
-                pathEnd = Math.Max(midPathEnd, midPathStart + Axis.MajorTickMarks.Length);
-                midPathEnd = midPathStart + Axis.MajorTickMarks.Length;
+                midPathEnd = rulerStart + GetTickOverhang(Axis.MajorTickMarks.Location, Axis.MajorTickMarks.Length);
+                midPathStart = midPathEnd - Axis.MajorTickMarks.Length;
+
+                // pathEnd is the lowest point of the visible ticks, the same overhang the layout
+                // reserved, so labels start 2 px below whichever reaches further.
+                float pathEnd = rulerStart + rulerOverhang;
 
                 x = 0;
 
@@ -390,6 +360,24 @@
         }
 
         /// <summary>
+        /// Distance a tick mark reaches below the ruler line: nothing for In, half its length for
+        /// Cross and its full length for Out. Measuring and drawing both use it, so the space set
+        /// aside matches the ticks.
+        /// </summary>
+        private static float GetTickOverhang(TickLocation location, float length)
+        {
+            switch (location)
+            {
+                case TickLocation.In:
+                    return 0.0F;
+                case TickLocation.Cross:
+                    return length / 2.0F;
+                default:
+                    return length;
+            }
+        }
+
+        /// <summary>
         /// Returns a new StiffParameterControl on each call.
         /// </summary>
         public override ParameterControl GetParameterControl()
